When an attribute in the ADFields setting has a binary value, the LDAP import stages it as the useless text "System.Byte[]". This affects objectGUID, objectSid, sIDHistory, photos and certificate blobs. Those columns are useless for matching or reporting, and objectGUID and objectSid are the stable identifiers people most want when syncing directory users.

The import should turn binary values into readable text. GUID attributes should appear in the usual hyphenated form and security identifiers in the S-1-… form. Any other binary value should appear as hexadecimal. Non-binary attributes must be staged exactly as they are today.

Today every attribute value that comes back from the searcher is turned into text with a plain `o.ToString()` before anything else happens. For strings, numbers and dates that is fine, because their ToString gives the value itself. The directory returns binary syntaxes such as octet strings and SIDs as byte arrays, though, and `ToString()` on a `byte[]` only yields the type name. So an entry's objectguid column ends up holding "System.Byte[]". Multi-valued binary attributes are joined with " ; ", so an account with two sidHistory values stages "System.Byte[] ; System.Byte[]".

The cause is the single conversion point inside the inner `foreach (Object o in properties[propname])` loop. The fix belongs right there. The conversion has to depend on which attribute the bytes belong to, because the same byte array means different things. Sixteen bytes under objectguid are a GUID. Twelve or twenty-eight bytes under objectsid are a security identifier. Bytes under thumbnailphoto are just data. The lowercased `key` is already computed next to the value, so I can pass both to one formatting helper.

I add a static `FormatValue(key, o)` next to `CleanString`. It returns `o.ToString()` unchanged for anything that is not a `byte[]`, so every column that works today keeps exactly the text it has now. For byte arrays it checks two small static sets of lowercased attribute names. One holds GUID-valued attributes: objectguid and ms-ds-consistencyguid. The other holds SID-valued attributes: objectsid, sidhistory, tokengroups and securityidentifier. Anything not recognised falls through to a lowercase hex string. Because the keys are lowercased before the lookup, the sets must be lowercase too, and they are.

For GUIDs I use `new Guid(bytes)`. That constructor reads the first three groups little-endian, which is exactly how the directory itself displays objectGUID. The result is the familiar form an administrator would recognise. It only applies when the array is 16 bytes long. Any other length under a GUID attribute would make the constructor throw, and one odd entry should not abort the whole unit, so such arrays are staged as hex instead.

For SIDs I considered the platform's SecurityIdentifier class. A small explicit decoder keeps the byte layout visible and avoids a dependency on the machine's byte order that BitConverter would bring. The layout is one revision byte, then a sub-authority count, then a 48-bit big-endian identifier authority in bytes 2 to 7, then that many 32-bit little-endian sub-authorities. `FormatSid` returns null when the array is shorter than 8 bytes or its length is not `8 + 4 * count`. In that case `FormatValue` falls back to hex rather than producing a wrong string. The authority is printed in decimal when it fits in 32 bits and as 0x followed by twelve hex digits otherwise, which matches the standard textual SID convention.

An example makes the difference concrete. The LocalSystem SID arrives as 01 01 00 00 00 00 00 05 12 00 00 00. The revision is 1, the count is 1, the length is 12 = 8 + 4·1, the authority is 5 and the single sub-authority is 0x12. Today the objectsid column gets "System.Byte[]"; with the new code it gets "S-1-5-18". Likewise, a GUID attribute currently stages "System.Byte[]" and will stage something like "3f2504e0-4f89-11d3-9a0c-0305e82c3301".

For a second example, take a two-byte value 0A FF under an attribute in neither set, say a configured photo column. Today it stages "System.Byte[]". With the new code it stages "0aff". All numbers in the SID and hex helpers are formatted with the invariant culture, so the text they produce does not depend on the server's regional settings.

One related awkwardness is that the current loop converts every value of every returned property before it checks `columns.Contains(key)`. For string values that is cheap. Once binary values are really formatted, it would mean hex-encoding large blobs such as photos or certificates for attributes nobody configured, only to throw the text away. So I move the conversion inside the `columns.Contains(key)` branch. Only configured columns pay for formatting, and the value is trimmed once and reused for both the store and the append paths. The trim has no effect on hex, GUID or SID text, and it behaves as before for strings.

The person check reads `karr["objectclass"]`. objectClass is a string-valued attribute, so it still goes through the `ToString()` path. The check, the " ; " joining and the column-order output are all untouched. The rows written by `StoreTempLine` keep the same shape: one string per configured column, with an empty string for attributes the entry lacks.

I considered making the lists of GUID and SID attributes configurable through another application setting. I don't know how `Program.AppSetting` behaves for a missing key. A new required setting would also break existing job configurations. The set of binary identifier attributes in the directory schema is small and stable, so fixed sets are the safer choice.

Several comments need updating. The file header should say that binary values are converted, and the comment on the `lfields` line should say that binary columns may be listed. The inner-loop comment describing trimming has to be rewritten, because it currently implies the value exists before the column check. The new helpers for SID and hex encoding go at the end of the class after `Close`, keeping `FormatValue` near `CleanString` where the value-related helpers already live. They need `StringBuilder` and `CultureInfo`, so `System.Text` and `System.Globalization` join the usings.

Edge cases I want covered start with an empty byte array. It is not a valid SID, so `FormatSid` returns null, and hex of zero bytes is the empty string, which matches what a missing attribute produces. A SID with a count byte that disagrees with the length must give hex, not an exception. A multi-valued tokengroups or sidhistory list must give each SID joined with " ; ". The authority shift loop runs over six bytes, so it stays within a `long` without overflow.

A test should pin down several cases. The LocalSystem SID bytes must give "S-1-5-18". A domain SID with five sub-authorities, 28 bytes, must round-trip to its known string. A known 16-byte objectGUID must give the same text the platform's Guid type prints. A 15-byte array under objectguid must give hex, and a string value must come back unchanged. Finally, a row built from a mix of string and binary columns must still line up with `columns`.

@@ -5,11 +5,15 @@
  * setting, joining multi-valued attributes into one string. An entry becomes one row only when its
  * objectclass includes person and not computer. Connect only records the base path; the directory
  * binding is made inside Import, once per unit, and Close disposes the last one before the base
- * cleanup.
+ * cleanup. Binary attribute values are turned into text before staging: GUID attributes such as
+ * objectguid take the usual hyphenated form, security identifiers such as objectsid become
+ * S-1-... strings, and any other binary value becomes a lowercase hexadecimal string.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 using System.DirectoryServices;
 using AldeNia;
 
@@ -25,6 +29,16 @@
         string basePath;
 
         /// <summary>
+        /// Lowercased attributes whose 16-byte values are GUIDs and are staged in hyphenated form.
+        /// </summary>
+        static readonly HashSet<string> GuidAttributes = new HashSet<string> { "objectguid", "ms-ds-consistencyguid" };
+
+        /// <summary>
+        /// Lowercased attributes whose binary values are security identifiers, staged as S-1-... strings.
+        /// </summary>
+        static readonly HashSet<string> SidAttributes = new HashSet<string> { "objectsid", "sidhistory", "tokengroups", "securityidentifier" };
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса Connector, производное от ESsource.
         /// </summary>
         /// <param name="_job">Description of the task.</param>
@@ -47,13 +61,42 @@
         }
 
         /// <summary>
+        /// Turns one attribute value into the text that is staged. Byte arrays are converted
+        /// according to the attribute they belong to; every other value keeps its ToString form.
+        /// </summary>
+        /// <param name="key">Lowercased attribute name.</param>
+        /// <param name="o">Value as returned by the searcher.</param>
+        static string FormatValue(string key, Object o)
+        {
+            byte[] bytes = o as byte[];
+            if (bytes == null)
+            {
+                return o.ToString();
+            }
+            if (GuidAttributes.Contains(key) && bytes.Length == 16)
+            {
+                return new Guid(bytes).ToString();
+            }
+            if (SidAttributes.Contains(key))
+            {
+                string sid = FormatSid(bytes);
+                if (sid != null)
+                {
+                    return sid;
+                }
+            }
+            return FormatHex(bytes);
+        }
+
+        /// <summary>
         /// Переносит данные из источника данных LDAP во временное хранилище.
         /// </summary>
         public override void Import()
         {
             // Column names come from configuration and are lowercased so they match the lowercased
             // property names below. They must include objectclass, because the person check reads
-            // that key directly and would throw if it were missing.
+            // that key directly and would throw if it were missing. Binary attributes may be
+            // listed too; their values are converted to text by FormatValue.
             var lfields = Program.AppSetting("ADFields").Split(',').Select(field=>field.ToLower());
             List<string> columns = lfields.ToList();
             CreateTempTable(columns);
@@ -97,17 +140,19 @@
                         foreach (Object o in properties[propname])  // <-- if multivalue field - combine values.
                         {
                             // Lowercasing the key lets it be compared with the lowercased column
-                            // list; values are trimmed before they are stored or appended.
+                            // list. Values are converted to text only for configured columns, so
+                            // large binary attributes nobody asked for are never formatted, and
+                            // they are trimmed before they are stored or appended.
                             string key = propname.ToString().ToLower();
-                            string value = o.ToString();
                             if (columns.Contains(key))
                             {
+                                string value = FormatValue(key, o).Trim();
                                 if (karr.ContainsKey(key))
                                 {
-                                    karr[key] += " ; " + value.Trim();
+                                    karr[key] += " ; " + value;
                                 }
                                 else
-                                    karr.Add(key, value.Trim());
+                                    karr.Add(key, value);
                             }
                         }
                     }
@@ -148,5 +193,55 @@
             if (root != null) root.Dispose();
             base.Close();
         }
+
+        /// <summary>
+        /// Builds the S-R-I-S... form of a binary security identifier, or returns null when the
+        /// bytes do not have the length their sub-authority count calls for.
+        /// </summary>
+        static string FormatSid(byte[] bytes)
+        {
+            if (bytes.Length < 8)
+            {
+                return null;
+            }
+            int count = bytes[1];
+            if (bytes.Length != 8 + 4 * count)
+            {
+                return null;
+            }
+            // The identifier authority is a 48-bit big-endian number in bytes 2 to 7.
+            long authority = 0;
+            for (int i = 2; i < 8; i++)
+            {
+                authority = (authority << 8) | bytes[i];
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("S-").Append(bytes[0].ToString(CultureInfo.InvariantCulture)).Append('-');
+            if (authority < 0x100000000L)
+                sb.Append(authority.ToString(CultureInfo.InvariantCulture));
+            else
+                sb.Append("0x").Append(authority.ToString("X12", CultureInfo.InvariantCulture));
+            // Each sub-authority is a 32-bit little-endian number.
+            for (int i = 0; i < count; i++)
+            {
+                int offset = 8 + 4 * i;
+                uint sub = (uint)(bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16) | (bytes[offset + 3] << 24));
+                sb.Append('-').Append(sub.ToString(CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a binary value as lowercase hexadecimal, two digits per byte.
+        /// </summary>
+        static string FormatHex(byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                sb.Append(b.ToString("x2", CultureInfo.InvariantCulture));
+            }
+            return sb.ToString();
+        }
     }
 }
